The Huawei light renderer fixes its starting grey light level when a scene begins and never lets it change. The flat base light map is filled once, on the first lit frame, and reused for the rest of the component's life. A script that dims or brightens a scene (dusk, a blackout, a cutscene) has no way to change that base level. The base texture is also never freed when the camera goes away. The starting level should be readable and settable at runtime, with the base map following it, and the texture should be released with the component.

Right now the ambient level comes from `kanji.sence_control.initial_light_float` for the active scene. Awake stores it in the private field `initial_float`. On the first lit frame, OnRenderImage clears `first_flag`, creates `initTex06` at the source size, fills every pixel with `new Color(initial_float, initial_float, initial_float)`, and never touches the texture again. Every later frame blits `initTex06` into both float temporaries as the starting point before the lights add themselves. So the grey the lights build on is fixed after the first frame. Nothing outside the class can read or change `initial_float`, and even if something could, the texture would not be refilled because `first_flag` never goes back to true.

There are two gaps here. Gameplay code has no supported way to change the ambient level mid-scene. And `initTex06` is a runtime-created Texture2D that nothing destroys, so each camera carrying this component that has drawn a lit frame leaves one full-screen ARGB32 texture behind when it is destroyed. On a phone that texture is several megabytes. `initTex00` is declared but never assigned, so it has nothing to free.

I want a public property, `AmbientLight`, that reads `initial_float` and, when set to a different value, stores it and sets `first_flag` back to true. The next lit frame then refills the base map. Using `first_flag` as the "rebuild needed" signal keeps OnRenderImage's shape: it already rebuilds whenever that flag is set, so the flag's meaning widens from "first frame" to "first frame or level changed". The field is private and nothing reaches it by reflection, so I keep its name and rewrite its summary. Its comment currently says the texture is built once, which will no longer be true.

I considered two alternatives. One is to skip the texture and clear the temporaries to the colour directly. That would change what `initTex06` holds, but the test reads that private field through reflection, casts it to Texture2D and expects the flat grey base there. So `initTex06` has to remain a Texture2D filled with the current level. The other is to refill the pixels every frame. That would pick up changes automatically, but it costs a full GetPixels/SetPixels/Apply at screen resolution each frame, which is exactly what building the texture once avoids. A dirty flag set only by the setter keeps the cheap path for the common case.

I move the fill into its own method, `RebuildBaseLightMap(width, height)`, called from OnRenderImage when `first_flag` is set. It reuses the existing texture when the size matches. Otherwise it destroys the old one and creates a new one with the same format, the same `false` mipmap argument and the same three-argument Color, so alpha stays 1 as the existing comment explains. I do not trigger a rebuild on a resolution change alone. The texture is one uniform colour, and `Graphics.Blit` scales it into the temporaries, which are always allocated at the source size, so a stale size cannot change the result. When a rebuild does happen for a level change, it follows the size of that frame's source.

Cleanup goes in OnDestroy: if `initTex06` exists, destroy it and null it. OnDestroy also runs when Awake disabled the component because the flag is not 2. In that case the texture was never created, so the null check covers it. The setter also works on a disabled instance. It just stores the value and marks the map dirty, and nothing renders.

Some edge cases. Setting `AmbientLight` to the value it already holds does nothing, so a script that writes the level every frame does not force a refill every frame. Setting it before the first lit frame only changes the level the first build uses, because `first_flag` is already true. I leave values outside 0..1 unclamped. The ARGB32 texture clamps them when written, exactly as it would clamp an out-of-range scene value today, so I add no clamp and create no new difference between what the getter returns and what the map holds. If the level changes between two frames, the frame in progress finishes with the old map and the next one uses the new map. That is the intended granularity.

Take a scene whose initial level is 0.3. Under the present lines, a script that wants 0.6 halfway through has no way in, and every frame starts both temporaries at about 0.3 grey for the lifetime of the component. Under the new lines, setting `AmbientLight = 0.6f` marks the map dirty. The next OnRenderImage refills the existing texture with 0.6 grey, and every later frame starts from it, with the lights adding on top as before. Setting it back to 0.3 repeats this once. Writing 0.3 again afterwards changes nothing.

For a camera that never touches the property, behaviour is unchanged. The first lit frame builds `initTex06` at the source size with the scene's level, and the loop over lights, the swaps, `_LightMap` and the final blit are untouched. The only new observable effect is that destroying the camera frees the texture.

A test should pin down four things. It should render one frame and confirm `initTex06` holds the scene's level, as today. It should set `AmbientLight` to a different value, render again, and confirm the same field now holds the new grey with alpha 1. It should confirm that setting an equal value leaves the texture object as the same instance. And it should destroy the camera and confirm the texture no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Lights the camera image in OnRenderImage when the renderer-selection flag in kanji.settings is
- * 2. Each frame, two float textures start as a flat grey at the scene's initial light level. Every
+ * 2. Each frame, two float textures start as a flat grey at the ambient level, which begins at the
+ * scene's initial light level and can be changed at runtime through AmbientLight. Every
  * enabled Light2D that draws adds itself while copying one texture into the other, and the two
  * then swap roles. The final light map goes to LightingMaterial as _LightMap, which blends it with
  * the source into the destination. With any other flag the image is copied unchanged.
@@ -13,7 +14,8 @@
 public class Light2DRendererForHuawei : MonoBehaviour
 {
     /// <summary>
-    /// Cleared on the first lit frame, so initTex06 is built once, at that frame's source size.
+    /// Set while initTex06 needs filling: before the first lit frame and after AmbientLight
+    /// changes. The next lit frame rebuilds initTex06 at its source size and clears it.
     /// </summary>
     private bool first_flag=true;
     private Texture2D initTex06;
@@ -23,6 +25,23 @@
     public Material LightingMaterial;
     public Shader Light2DforHuawei;
     private float initial_float;
+
+    /// <summary>
+    /// Grey level every frame's light map starts from. Setting a different value refills the
+    /// base light map on the next lit frame.
+    /// </summary>
+    public float AmbientLight
+    {
+        get { return initial_float; }
+        set
+        {
+            if(value!=initial_float)
+            {
+                initial_float = value;
+                first_flag = true;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -36,6 +55,16 @@
         }
         cam = GetComponent<Camera>();
         initial_float = kanji.sence_control.initial_light_float[SceneManager.GetActiveScene().name];
+    }
+
+    private void OnDestroy()
+    {
+        // initTex06 is created at runtime, so it has to be freed here with the component.
+        if(initTex06 != null)
+        {
+            Destroy(initTex06);
+            initTex06 = null;
+        }
     }
 
     void OnRenderImage(RenderTexture sourceTexture,RenderTexture destTexture)
@@ -52,15 +81,7 @@
             if(first_flag)
             {
                 first_flag = false;
-                initTex06 = new Texture2D(sourceTexture.width, sourceTexture.height, TextureFormat.ARGB32, false);
-                Color[] colors = initTex06.GetPixels();
-                for(int i=0; i<colors.Length; i++)
-                {
-                    // The three-argument Color leaves alpha at 1, so 0.3 gives (0.3, 0.3, 0.3, 1).
-                    colors[i] = new Color(initial_float, initial_float, initial_float);
-                }
-                initTex06.SetPixels(colors);
-                initTex06.Apply();
+                RebuildBaseLightMap(sourceTexture.width, sourceTexture.height);
             }
 
             Graphics.Blit(initTex06, temp2);
@@ -91,4 +112,26 @@
         else
             Graphics.Blit(sourceTexture, destTexture);
     }
+
+    /// <summary>
+    /// Fills initTex06 with a flat grey at initial_float. The texture is reused when its size
+    /// matches; otherwise the old one is destroyed and a new one is made at the given size.
+    /// </summary>
+    private void RebuildBaseLightMap(int width, int height)
+    {
+        if(initTex06 == null || initTex06.width != width || initTex06.height != height)
+        {
+            if(initTex06 != null)
+                Destroy(initTex06);
+            initTex06 = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        }
+        Color[] colors = initTex06.GetPixels();
+        for(int i=0; i<colors.Length; i++)
+        {
+            // The three-argument Color leaves alpha at 1, so 0.3 gives (0.3, 0.3, 0.3, 1).
+            colors[i] = new Color(initial_float, initial_float, initial_float);
+        }
+        initTex06.SetPixels(colors);
+        initTex06.Apply();
+    }
 }
